The login tests can only make one attempt per dialog. After a refused login the message label already holds text, so a second press of 로그인 on the same dialog would be counted as answered at once, before the server has replied. As a result nothing checks the everyday case: a user mistypes the password, stays on the dialog, types the right one and gets in. The tests should be able to retry on an open dialog and should cover that case, confirming that the second attempt signs the admin in with the same values as a first-time login.

Today `LogIn` shows the dialog, writes the user and password into the private `txtUserId` and `txtUserPwd` editors, clicks `btnLogin` and then pumps messages until `dlg.DialogResult == DialogResult.OK` or `labMessage` has any text at all. That condition is what tells the helper that the server has answered. It works for a dialog that has never been used, because the label starts out empty.

The condition is wrong for a second attempt on the same dialog. After a refused login the label reads "아이디 또는 비밀번호가 올바르지 않습니다." and the dialog stays open, since the refused-login test asserts that `DialogResult` is not OK before it closes the dialog. If `LogIn` were called again on that dialog, `labMessage.Text.Length > 0` would already be true on the first check, `Pump` would return straight away, and the caller would read `DialogResult` and the proxy before the second reply had come. So the helper cannot express a retry, which is why no test covers one.

The retry is the path a real user takes most often after a typo, so it deserves a case of its own. The interesting question is whether the dialog recovers: whether a refusal leaves it in a state where a correct password still succeeds, and whether the values written into the proxy are then the same as for a clean login.

The smallest fix is for `LogIn` to empty `labMessage` itself just before it presses the button. The wait condition then means "a new message has appeared or the dialog accepted", whatever the label showed before. I considered making the wait compare against the previous label text instead, but a refusal that repeats the same message would then never be seen as an answer and the helper would sit out the full 20 seconds. Clearing the label avoids that and leaves the condition as it is. Whether the dialog clears the label itself on a new press probably differs from case to case; clearing it in the test helper makes the result the same either way, and it changes nothing for a fresh dialog, where the label is empty already.

The second part is the new test. It clears `MCode`, `CCCode` and `UserName` the same way the refused-login test does, logs in with "wrong", checks that `DialogResult` is not OK, that the label holds the refusal text and that `MCode` is still 0, then calls `LogIn` again on the same open dialog with "1234" and expects OK. After closing the dialog it checks that the proxy holds the admin's values. Like the refused test it ends in `finally { mServer.LoginAs("admin"); }`, so a failure halfway through still leaves a signed-in user for the tests that follow.

Those admin values, `MCode` 100, `CCCode` "101", `CLevel` "1" and `GroupID` "TEST", are asserted line by line in the first test today. Rather than copy the four lines, I move them into a small instance method, `AssertAdminSignedIn`, next to the helpers and call it from both tests. The first test keeps exactly the same checks in the same order; it only calls them through the method. It has to be an instance method because it reads the `proxy` field.

Take the first example. On a new dialog with "admin" and "1234", the label is empty before and after the clear, the server accepts, `DialogResult` becomes OK and the pump stops. The result is the same as now, and the proxy ends with `MCode` 100 and `CCCode` "101". In the second example the same dialog first gets "wrong". The label ends with the refusal text and `MCode` stays 0. Then it gets "1234". With the present helper the pump would stop at once because the label is still non-empty, and `DialogResult` would not yet be OK. With the new helper the label is emptied first, so the pump waits until `DialogResult` is OK.

As an edge case, the second `LogIn` calls `dlg.Show()` on a form that is already visible. That call does nothing harmful, so the helper does not need a separate path for a retry. The editors get their text set again on every call, so it makes no difference whether the dialog empties the password box after a refusal. If the dialog stopped working after a refusal, the second pump would run for its 20 seconds and the `DialogResult` assertion would report it, which is the failure the test is there to catch.

The file header says that `LogIn` waits until the dialog shows "a message". After this change that sentence would be incomplete, so I reword it to say the helper clears the label first and waits for a new message, which lets one dialog take a second attempt. The `LogIn` summary gets the same note. The `Pump` comment is still true and stays as it is.

The new test pins down three things: a refused attempt leaves `MCode` at 0 even when a later attempt on the same dialog succeeds, the dialog accepts a correct password after a refusal without being reopened, and the resulting proxy state holds the admin's `MCode`, `CCCode`, `CLevel` and `GroupID` rather than something partly set by the refused attempt.

@@ -1,7 +1,8 @@
 /*
  * Tests the program's login dialog and the main window's first fill against the server fixture.
- * LogIn types into the dialog's private editors, clicks 로그인 and pumps messages until the dialog
- * closes with OK or shows a message. The proxy singleton holds the shared state: each test first
+ * LogIn types into the dialog's private editors, empties the message label, clicks 로그인 and pumps
+ * messages until the dialog closes with OK or shows a new message, so one open dialog can take a
+ * second attempt after a refusal. The proxy singleton holds the shared state: each test first
  * clears the values it checks, then reads what the login wrote there. A refused login is followed
  * by a fresh login as admin, so later tests still find a signed-in user.
  */
@@ -48,15 +49,29 @@
             }
         }
 
-        /// <summary>Types the user and password into the login dialog, presses 로그인 and waits for the answer.</summary>
+        /// <summary>
+        /// Types the user and password into the login dialog, presses 로그인 and waits for the answer.
+        /// May be called again on a dialog that refused an earlier attempt.
+        /// </summary>
         static void LogIn(IxvoNix.dlgLogin dlg, string user, string password)
         {
             dlg.Show();
             F<DevExpress.XtraEditors.TextEdit>(dlg, "txtUserId").Text = user;
             F<DevExpress.XtraEditors.TextEdit>(dlg, "txtUserPwd").Text = password;
+            // A message left from an earlier refusal must not count as the answer to this press.
+            F<Control>(dlg, "labMessage").Text = string.Empty;
             F<DevExpress.XtraEditors.SimpleButton>(dlg, "btnLogin").PerformClick();
             // The answer counts as arrived once DialogResult is OK or labMessage shows any text.
             Pump(() => dlg.DialogResult == DialogResult.OK || F<Control>(dlg, "labMessage").Text.Length > 0);
+        }
+
+        /// <summary>Checks the values an accepted admin login writes into the proxy.</summary>
+        void AssertAdminSignedIn()
+        {
+            Assert.Equal(100, proxy.MCode);
+            Assert.Equal("101", proxy.CCCode);
+            Assert.Equal("1", proxy.CLevel);
+            Assert.Equal("TEST", proxy.GroupID);
         }
 
         [Fact]
@@ -73,10 +88,7 @@
                 Assert.Equal(DialogResult.OK, dlg.DialogResult);
                 dlg.Close();
             }
-            Assert.Equal(100, proxy.MCode);
-            Assert.Equal("101", proxy.CCCode);
-            Assert.Equal("1", proxy.CLevel);
-            Assert.Equal("TEST", proxy.GroupID);
+            AssertAdminSignedIn();
 
             var main = new IxvoNix.frmMain();
             main.Show();
@@ -115,5 +127,29 @@
             }
             finally { mServer.LoginAs("admin"); }
         }
+
+        [Fact]
+        public void RightPasswordAfterARefusalOnTheSameDialogLogsIn()
+        {
+            proxy.MCode = 0;
+            proxy.CCCode = null;
+            proxy.UserName = null;
+            try
+            {
+                using (var dlg = new IxvoNix.dlgLogin())
+                {
+                    LogIn(dlg, "admin", "wrong");
+                    Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+                    Assert.Equal("아이디 또는 비밀번호가 올바르지 않습니다.", F<Control>(dlg, "labMessage").Text);
+                    Assert.Equal(0, proxy.MCode);
+                    // The dialog stays open after the refusal; the second attempt goes to the same one.
+                    LogIn(dlg, "admin", "1234");
+                    Assert.Equal(DialogResult.OK, dlg.DialogResult);
+                    dlg.Close();
+                }
+                AssertAdminSignedIn();
+            }
+            finally { mServer.LoginAs("admin"); }
+        }
     }
 }
